A test that arms a dialog answer for a box that never shows up leaves that timer running for good. The next test's first modal box then gets the stale answer, so a failure in one test shows up as a confusing failure in a later one. Each test should start with no leftover answers or tick actions from earlier tests. Tests should also be able to clear them on purpose.

`Answer` arms a Windows Forms timer through `OnTick`. The timer fires every millisecond and looks for the first modal form in `Application.OpenForms`. It stops itself only once it has found one, and then sets its `DialogResult`. If the expected box never appears, for example because the code under test takes another branch or throws first, nothing ever stops the timer. `OnTick` creates the timer, starts it and forgets it, so no other code holds a reference to it. Test parallelization is disabled, so tests share one UI thread in sequence, and the orphaned timer simply waits for the next modal form in any later test.

Here is a concrete case. Test A calls `Host.Answer(DialogResult.No)`, but no box opens, and the test fails or returns. Test B calls `Host.Reset()`, then `Host.Answer(DialogResult.OK)`, then triggers a box. Today both timers tick, and whichever runs first sets the result, so B's box may well close with `No`. B then fails for a reason that belongs to A. With the change, B's call to `Reset` disposes A's timer before anything else, so only B's timer is live and the box closes with `OK`.

Tests already call `Host.Reset()` at the start to get fresh options and a new session, always before `Answer` or `OnTick`. That makes it the natural point to clear leftovers, and no test has to change. I also make the clearing callable on its own, so a test that wants to be tidy at its end, or between two phases, can do it explicitly.

Timers do not need to go into a collection. `OnTick` can add each timer's `Dispose` to a private static `Action` delegate. Disposing a Forms timer stops it, and disposing one that already stopped itself after answering is harmless. This way no new import is needed, and timers that finished their job need no special handling. The clearing step swaps the delegate out to null before invoking it. Anything the disposal might cause cannot then re-enter a half-cleared list, and a second call finds nothing to do. The timers are created and ticked on the test's UI thread, so there is no cross-thread concern here. A timer that an action stops itself stays listed until the next clearing, which is a few references at most between resets.

Behaviour inside a single test stays the same. `Answer` still stops its timer after answering, and `OnTick` still starts its timer at once with the same interval and action. The only difference a caller would notice is that `Reset` now cancels pending tick actions. A test that armed `Answer` before calling `Reset` would lose that answer. The existing callers reset first, so that order should probably never occur, but it is worth remembering. The `Reset` doc comment has to say this. A test worth adding: arm `Answer` with no box, call `Reset`, then open a box with a fresh `Answer(DialogResult.OK)` and assert that the result is `OK`.

@@ -37,10 +37,12 @@
         }
 
         /// <summary>
-        /// Fresh options that sign in as the data file's demo user, and a new session.
+        /// Fresh options that sign in as the data file's demo user, and a new session. Tick actions
+        /// an earlier test left running, such as an answer for a box that never came, are stopped first.
         /// </summary>
         public static JalvotiaOptions Reset()
         {
+            StopTicks();
             JalvotiaOptions options = new JalvotiaOptions();
             options.General.serverType = Url;
             options.General.userName = "demo";
@@ -78,10 +80,24 @@
             });
         }
 
+        /// <summary>
+        /// Disposes every timer started by OnTick since the last call, whether it is still waiting or not.
+        /// </summary>
+        public static void StopTicks()
+        {
+            Action stop = stopTicks;
+            stopTicks = null;
+            if (stop != null)
+                stop();
+        }
+
+        private static Action stopTicks;
+
         public static void OnTick(Action<Timer> action)
         {
             Timer timer = new Timer() { Interval = 1 };
             timer.Tick += (sender, e) => action(timer);
+            stopTicks += timer.Dispose;
             timer.Start();
         }
 
